The consensus ADMM options fix both penalty weights for a whole solve. When the primal and dual residuals drift far apart, which happens easily when position and force live on very different scales, the sweep crawls towards the tolerances and often runs out of MaxSweeps. The options should be able to describe residual balancing: an opt-in rule that grows a penalty when its primal residual dominates and shrinks it when its dual residual dominates. Given a sweep's residual record, the options should produce the rebalanced weights. Existing construction, validation and nine-value deconstruction must keep working unchanged.

Today ConsensusAdmmOptions carries RhoPosition and RhoForce as plain init-only values, and nothing in the type relates them to the residuals a sweep produces. ConsensusAdmmResidual already carries what a balancing rule needs: PositionPrimal and PositionDual for the position block, and ForcePrimal and ForceDual for the force block. The coordinator passes Options.RhoPosition and Options.RhoForce straight into each sweep and loops until Converged or MaxSweeps. So if the first guess at rho is poor, for example a position penalty that is far too small, the primal residual stays large while the dual is tiny, and no tuning happens. The only fix available is to hand-pick rho per model.

The standard remedy is residual balancing. The rule takes a ratio mu and a factor tau. If the primal residual exceeds mu times the dual, the penalty is multiplied by tau. If the dual exceeds mu times the primal, the penalty is divided by tau. Otherwise it stays the same. I want the rule expressed here, beside the weights it changes, so it works on the record's own values and its own validation. It should not sit in the coordinator, which only holds one options instance. Because the record is immutable and already used with with-expressions, the natural shape is a method that takes a residual and returns a new options instance. If nothing moves, it returns this instance. Keeping it as a pure function also makes it easy to test without running a sweep.

The two new settings are PenaltyBalanceRatio and PenaltyScaleFactor. Both become trailing optional constructor parameters, so that the coordinator's positional nine-argument call, new ConsensusAdmmOptions(1, 1, 1e-5, 1e-5, 1e-5, 1e-5, 100, 0, 0), still compiles and means the same thing. The ratio defaults to 0.0, which means balancing is off. A default of 10 would quietly change every existing solve, and the task requires existing behaviour to stay put unless a caller opts in. The factor defaults to 2.0, the usual choice. It only has an effect once a ratio is set.

Validation follows the file's existing pattern of throwing ArgumentOutOfRangeException named after a setting, with one check for each new setting under that setting's name. The ratio must be finite, and it must be either exactly zero or strictly greater than one. A ratio of one or below would move the penalty on every sweep, because one of the two comparisons nearly always holds, so the weights would oscillate. The factor must be finite and strictly greater than one. Dividing by a factor of one or less would either do nothing or invert the direction of the rule. These checks sit after the characteristic-scale check, so every existing failure still throws first with the same parameter name. As before, the constructor does not call Validate, and the header comment's warning stays true.

The balancing helper has a few edge cases. With residuals that are both zero, neither strict comparison holds, so the weight is kept. If only the dual is zero and the primal is positive, then primal > ratio * 0 holds and the penalty grows, which is the right direction. NaN residuals make both comparisons false, so a broken sweep never drives rho anywhere. Repeated growth could overflow to infinity, and repeated shrinking could underflow to zero, and Validate rejects both. So the helper keeps the old weight whenever the scaled one is not finite and positive. That way the returned options always still pass Validate.

Here is a concrete example. Take RhoPosition 1, RhoForce 1, ratio 10 and factor 2, with a residual of PositionPrimal 1e-2, PositionDual 1e-4, ForcePrimal 1e-6 and ForceDual 1e-4. For position, 1e-2 exceeds 10 × 1e-4 = 1e-3, so RhoPosition becomes 2. For force, 1e-4 exceeds 10 × 1e-6 = 1e-5, so RhoForce becomes 0.5. With the default ratio of 0, the same call returns the very same instance, and both weights stay at 1, which matches what the fixed weights give today. With ratio 10 and a residual where each primal and its dual lie within a factor of 10 of each other, neither weight moves, and again this instance comes back.

One consequence lies outside this type. When rho changes, any scaled dual variables the coordinator keeps must be rescaled by old rho over new rho, or the iteration loses consistency. I say this in the method's documentation. The coordinator probably still needs to do that rescaling when it adopts rebalanced options. The solve component compares previous.RhoPosition and previous.RhoForce against the current options to decide whether something has to be rebuilt. Rebalanced weights will trip that comparison, which is probably what a caller wants, but it still has to be checked.

Deconstruction needs care. The existing nine-out Deconstruct must stay, because callers may unpack exactly nine values. Its summary currently claims it follows the constructor's order, and that stops being the whole truth once the constructor has eleven parameters. I keep that method intact, correct its comment, and add an eleven-out overload that delegates to it and then fills in the two balancing values. Overloads that differ only in parameter count are allowed for positional patterns, so both arities work. The file header also says instances unpack into nine values, so that sentence has to mention both forms and the new balancing settings.

Record equality is synthesized, so two options that differ only in the balancing settings now compare unequal, which is correct. Since the new values are init-only properties, with-expressions can set them just like the others.

Tests should pin down several things: that the default ratio returns the same instance; the grow case and the shrink case with the values above; the no-move case within the ratio band; that an already huge rho is kept rather than overflowing; that NaN residuals leave the weights alone; that Validate rejects ratios of 0.5 and 1 and factors of 1 and infinity while accepting a ratio of 0; that the nine-argument construction and the nine-value deconstruction behave as before; and that the eleven-value deconstruction returns the balancing settings in constructor order.

@@ -2,8 +2,9 @@
  * Holds the tuning settings for an ADMM consensus equilibrium sweep, plus a record of one sweep's
  * residuals. The options record pairs a defaulted constructor with init-only properties and a
  * Deconstruct in the same order, so instances can be built positionally, changed with
- * with-expressions and unpacked into nine values. The constructor does not call Validate, so
- * callers must invoke it before using an instance.
+ * with-expressions and unpacked into nine or eleven values. The constructor does not call
+ * Validate, so callers must invoke it before using an instance. Optional residual balancing lets
+ * a sweep's residuals rescale the two penalty weights; it stays off unless a balance ratio is set.
  */
 using System;
 
@@ -18,7 +19,8 @@
         double PositionTolerance = 1e-5, double ForceTolerance = 1e-5,
         double DualTolerance = 1e-5, double EquilibriumTolerance = 1e-5,
         int MaxSweeps = 100, double CharacteristicLength = 0.0,
-        double CharacteristicForce = 0.0)
+        double CharacteristicForce = 0.0, double PenaltyBalanceRatio = 0.0,
+        double PenaltyScaleFactor = 2.0)
     {
         this.RhoPosition = RhoPosition;
         this.RhoForce = RhoForce;
@@ -29,6 +31,8 @@
         this.MaxSweeps = MaxSweeps;
         this.CharacteristicLength = CharacteristicLength;
         this.CharacteristicForce = CharacteristicForce;
+        this.PenaltyBalanceRatio = PenaltyBalanceRatio;
+        this.PenaltyScaleFactor = PenaltyScaleFactor;
     }
 
     public double RhoPosition { get; init; }
@@ -40,6 +44,17 @@
     public int MaxSweeps { get; init; }
     public double CharacteristicLength { get; init; }
     public double CharacteristicForce { get; init; }
+
+    /// <summary>
+    /// How far a primal residual and its dual must drift apart before the matching penalty moves.
+    /// Zero turns residual balancing off.
+    /// </summary>
+    public double PenaltyBalanceRatio { get; init; }
+
+    /// <summary>
+    /// Factor by which a penalty grows or shrinks when residual balancing moves it.
+    /// </summary>
+    public double PenaltyScaleFactor { get; init; }
 
     public void Validate()
     {
@@ -58,11 +73,44 @@
         // CharacteristicLength.
         if (CharacteristicLength < 0 || CharacteristicForce < 0)
             throw new ArgumentOutOfRangeException(nameof(CharacteristicLength));
+        // A balance ratio of zero, the default, leaves the penalties fixed; any other value must
+        // exceed one so that only a clear imbalance between residuals moves a penalty.
+        if (!double.IsFinite(PenaltyBalanceRatio) || (PenaltyBalanceRatio != 0 && PenaltyBalanceRatio <= 1))
+            throw new ArgumentOutOfRangeException(nameof(PenaltyBalanceRatio));
+        if (!double.IsFinite(PenaltyScaleFactor) || PenaltyScaleFactor <= 1)
+            throw new ArgumentOutOfRangeException(nameof(PenaltyScaleFactor));
     }
 
     /// <summary>
-    /// Out parameters follow the constructor's order, so a positional deconstruction unpacks the
-    /// same nine values in sequence.
+    /// Returns options whose penalty weights are rebalanced against the given sweep's residuals,
+    /// or this instance when balancing is off or no weight moves. A penalty grows by
+    /// PenaltyScaleFactor when its primal residual exceeds PenaltyBalanceRatio times its dual
+    /// residual, and shrinks by the same factor in the opposite case. Callers that keep scaled
+    /// dual variables must rescale them by the ratio of old to new penalty.
+    /// </summary>
+    public ConsensusAdmmOptions BalancePenalties(ConsensusAdmmResidual residual)
+    {
+        if (PenaltyBalanceRatio == 0) return this;
+
+        double rhoPosition = BalancePenalty(RhoPosition, residual.PositionPrimal, residual.PositionDual);
+        double rhoForce = BalancePenalty(RhoForce, residual.ForcePrimal, residual.ForceDual);
+        if (rhoPosition == RhoPosition && rhoForce == RhoForce) return this;
+        return this with { RhoPosition = rhoPosition, RhoForce = rhoForce };
+    }
+
+    private double BalancePenalty(double rho, double primal, double dual)
+    {
+        double scaled = rho;
+        if (primal > PenaltyBalanceRatio * dual) scaled = rho * PenaltyScaleFactor;
+        else if (dual > PenaltyBalanceRatio * primal) scaled = rho / PenaltyScaleFactor;
+        // Keep the old weight rather than hand back one that would fail Validate.
+        return double.IsFinite(scaled) && scaled > 0 ? scaled : rho;
+    }
+
+    /// <summary>
+    /// Out parameters follow the order of the constructor's first nine parameters, so a positional
+    /// deconstruction into nine values unpacks them in sequence. The eleven-value overload below
+    /// adds the residual balancing settings.
     /// </summary>
     public void Deconstruct(out double RhoPosition, out double RhoForce,
         out double PositionTolerance, out double ForceTolerance,
@@ -80,6 +128,23 @@
         CharacteristicLength = this.CharacteristicLength;
         CharacteristicForce = this.CharacteristicForce;
     }
+
+    /// <summary>
+    /// Unpacks all eleven constructor values in order, including the residual balancing settings.
+    /// </summary>
+    public void Deconstruct(out double RhoPosition, out double RhoForce,
+        out double PositionTolerance, out double ForceTolerance,
+        out double DualTolerance, out double EquilibriumTolerance,
+        out int MaxSweeps, out double CharacteristicLength,
+        out double CharacteristicForce, out double PenaltyBalanceRatio,
+        out double PenaltyScaleFactor)
+    {
+        Deconstruct(out RhoPosition, out RhoForce, out PositionTolerance, out ForceTolerance,
+            out DualTolerance, out EquilibriumTolerance, out MaxSweeps,
+            out CharacteristicLength, out CharacteristicForce);
+        PenaltyBalanceRatio = this.PenaltyBalanceRatio;
+        PenaltyScaleFactor = this.PenaltyScaleFactor;
+    }
 }
 
 /// <summary>
